The password reset window shows the time left for a verification code as a bare number of ticks, although the user has just been told they have 5 minutes. When the time runs out the number simply vanishes, and pressing the reset button then asks the user to verify their contact details first, as if no code had ever been requested.

Show the time left as minutes and seconds from the moment the code is sent. When it runs out, say so in the same spot, and have the reset button explain that the code has expired and a new one is needed.

The countdown lives in one integer, Daojishi, which a successful code request sets to 300 and the timer lowers by one per tick while IsVerify is true. Each tick assigns that integer straight to lbDaojishi.Content, so the user reads 299, 298 and so on. The message shown after sending speaks of 5 minutes, so the user has to do the conversion, and nothing beside the number says what it counts.

The end of the countdown is worse. At zero the tick hides the label, clears IsVerify and unlocks the inputs, with no word about why. If the user then presses reset with a well-formed code, the IsVerify test fails and the else branch asks them to verify the phone before resetting. That sentence suits someone who never requested a code, but not someone holding one that has just lapsed. The cause is that a cleared IsVerify means both "never requested" and "ran out", and nothing records which.

I want a second flag, IsTimeout, that is true only after a countdown has reached zero. Testing Daojishi for zero instead is tempting, but the file's opening comment says the [0010] error also ends the pending code, and that path probably zeroes the counter too. Calling that case "expired" would be a guess, so an explicit flag set only by the tick is the safer distinction. IsVerify keeps its meaning, and everything gated on it behaves as before.

For telling the user at the moment of expiry, a message box raised from the tick is the obvious alternative. I prefer not to do that: the tick runs inside Dispatcher.Invoke, so a box that waits for the user would probably hold up the timer callback, and it would interrupt someone in the middle of typing. The label is already where the user watches the time, so it can stay visible and change to an expiry text. The explanation of what to do next belongs to the reset button, where the misleading sentence appears today.

One small method, ShowDaojishi, decides what the label says, and both the request handler and the tick call it. Calling it in the request handler also closes a small gap: at present the label becomes visible with whatever it last held, which after an earlier expiry is 0, until the next tick replaces it. The flag has to be cleared before that call, otherwise a second request would briefly show the expiry text over a fresh code.

With Daojishi at 300, one tick gives 299: today the label reads 299, and with the new lines it reads 4:59. At 10 the next tick shows 9 today and 0:09 afterwards, because the seconds are padded to two digits. At 1 the next tick reaches 0: today the label disappears, and afterwards it reads 已过期 or Expired, depending on the language. A reset attempt after that currently asks for phone verification first, and will say instead that the code has expired and a new one is needed.

If a fresh request fails after expiry, the assignment that clears the flag is not reached, so the label and the reset hint go on saying expired, which is still true. A user who has never requested a code keeps the existing sentence, since the flag starts out false. The start window creates this window with no arguments, and that keeps working unchanged. The comment above the tick says the label is hidden at zero, so it has to be corrected. The label's width is set in the markup and still has to be checked against the English word, which is longer than three digits.

A test should pin the label text at 300, 60, 9 and 0, in both languages for the last. It should also confirm that the inputs unlock at zero as they do now, that the reset button gives the expiry hint only after a countdown has run out, and that a new successful request brings the label straight back to 5:00.

@@ -3,7 +3,8 @@
  * and the new password, then calls ResetPassword on a new FCMRegister to send a verification code,
  * and later submits the code with ResetPasswordVCode on that same object. IsVerify, Daojishi and
  * the timer started on load work as in the registration window: a successful request locks the
- * inputs and starts a 300-tick countdown that unlocks them at zero. The [0010] error also ends the
+ * inputs and starts a 300-tick countdown that unlocks them at zero. The time left is shown as
+ * minutes and seconds, and a code that ran out is reported as expired. The [0010] error also ends the
  * pending code. Closing the window while IsVerify is set sends a fixed code and ignores the
  * result.
  */
@@ -258,6 +259,10 @@
                
 
                 Daojishi = 300;
+                // Cleared before the label is drawn, so a new code never starts out as expired and
+                // the full time is shown without waiting for the first tick.
+                IsTimeout = false;
+                ShowDaojishi();
                 lbDaojishi.Visibility = Visibility.Visible;
                 // Locks the identifier and password while the code is pending, so what was sent
                 // cannot be edited; the countdown or a [0010] error unlocks it.
@@ -276,6 +281,26 @@
         /// </summary>
         int Daojishi = 300;
         /// <summary>
+        /// True from the countdown reaching zero until the next successful code request. It only
+        /// selects what the user is told; IsVerify alone decides whether a code is pending.
+        /// </summary>
+        private bool IsTimeout = false;
+        /// <summary>
+        /// 显示验证码剩余时间
+        /// </summary>
+        private void ShowDaojishi()
+        {
+            if (IsTimeout)
+            {
+                lbDaojishi.Content = MLanguage.Switch("已过期", "Expired");
+            }
+            else
+            {
+                // Minutes and two-digit seconds, for example 299 is shown as 4:59.
+                lbDaojishi.Content = string.Format("{0}:{1:00}", Daojishi / 60, Daojishi % 60);
+            }
+        }
+        /// <summary>
         /// 计时器  
         /// </summary>
         /// <param name="sender"></param>
@@ -286,16 +311,16 @@
             // touched safely from the tick.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // Counts 300 down to 0 only while a code is pending; at 0 it hides the label,
-                // clears IsVerify and re-enables the inputs.
+                // Counts 300 down to 0 only while a code is pending; at 0 the label says that the
+                // code has expired, IsVerify is cleared and the inputs are re-enabled.
                 if (Daojishi > 0 && IsVerify)
                 {
                     Daojishi--;
-                    lbDaojishi.Content = Daojishi;
+                    IsTimeout = Daojishi <= 0;
+                    ShowDaojishi();
 
                     if (Daojishi <= 0)
                     {
-                        lbDaojishi.Visibility = Visibility.Hidden;
                         IsVerify = false;
                         gridUserinfo.IsEnabled = true;
                     }
@@ -338,7 +363,14 @@
                 }
                 else
                 {
-                    MsgHint.Show(MLanguage.Switch("请先进行联系方式验证，再完成密码重置", "Please verify the phone before resetting the password"));
+                    if (IsTimeout)
+                    {
+                        MsgHint.Show(MLanguage.Switch("验证码已过期，请重新获取验证码", "The verification code has expired,\r\n please get a new one"));
+                    }
+                    else
+                    {
+                        MsgHint.Show(MLanguage.Switch("请先进行联系方式验证，再完成密码重置", "Please verify the phone before resetting the password"));
+                    }
                    
                 }
             }
